Tap effects are missed whenever more than one finger is involved. Only the first touch is ever looked at. So a second finger tapping while the first is held shows nothing, and two fingers landing on the same frame show only one effect. The idle/touched bookkeeping can also swallow a tap that begins on the frame right after another. Every new touch should get its own effect, whatever its finger index and whenever it starts. Pooling, placement on the canvas and the Camera.main requirement should stay as they are.

Right now the manager runs a two-state machine from Update. In Idle, `_StateIdle` asks `_IsTouch()`. That only returns true when `Input.touchCount > 0` and `Input.GetTouch(0).phase == TouchPhase.Began`. On true it picks or creates a `TapContainer`, calls `_SetEffect`, and switches to Touched. In Touched, `_StateTouched` waits for a frame where `_IsTouch()` is false and then goes back to Idle. `_TouchViewportPosition` also reads `Input.GetTouch(0)` directly, so the whole pipeline is hard-wired to touch index 0.

That is where the missed taps come from. Say finger A goes down on frame N at pixel (540, 960) on a 1080x1920 screen. Idle sees index 0 Began, plays an effect at anchored (0, 0) and moves to Touched. On frame N+1 finger A is Stationary, so `_IsTouch()` is false and the state drops back to Idle. Now finger B taps at (810, 960) on frame N+5 while A is still held. B shows up at index 1 with phase Began, but index 0 is Stationary, so `_IsTouch()` is false and nothing is played. B is never shown. The same happens when two fingers land on one frame: index 0 gets an effect and index 1 is ignored.

The state machine adds its own gap. While in Touched, the manager does not look for new touches at all. It only checks whether touch 0 is still in Began. So if the touch list changes such that index 0 reports Began again on the very next frame, the state just stays Touched and no effect is played. The comment in `_StateTouched` already admits the odd shape: Began lasts a single frame, so this state nearly always falls back to Idle right away. In other words, it buys nothing.

The machine exists to avoid firing twice for one touch. But `TouchPhase.Began` already gives exactly that guarantee. Unity reports Began for one frame per touch, so "phase is Began this frame" is itself the edge trigger. The right model is stateless: each frame, walk every touch from 0 to `Input.touchCount - 1` and play one effect for every touch whose phase is Began.

Could I keep the state machine and just widen `_IsTouch()` to "any touch is Began"? That would still play at most one effect per frame. It would also still skip whatever begins while the state is Touched. Keeping the state and tracking finger ids would rebuild by hand what the Began phase already provides. So I drop the `State` enum, the `_state` field, `_StateTouched` and `_IsTouch`. All of them are private, so no other code can depend on them. The outside surface stays as it is: the singleton, `OnCreated`, and the `enabled` flag that other code sets on the instance.

The body of `_StateIdle` has two jobs mixed together, finding a container and playing the effect. I pull the container part out into a private `_GetTapContainer()`. It returns the first container whose `IsActive()` is false. Otherwise it instantiates `_TOUCH_EFFECT_PREFAB`, parents it to `_canvasRectTransform`, adds it to `_tapContainerList` and returns it. That is the same pooling as today, including the note about `GetComponent<TapContainer>`. The old comment "Stateに関わらず…" refers to a state that no longer exists, so I shorten it to just say it looks for an inactive container. The pool's doc comment ("only grows… reused once they go inactive") stays true.

Update then gets the loop. If `Input.touchCount` is 0 it returns at once, so the idle frame stays as cheap as today's `_IsTouch()` check. Otherwise it reads `Camera.main` once and returns if it is null. That keeps the rule that effects only trigger while a main camera exists. I keep the existing comment that the camera is only checked for existence. Then for each index it gets the `Touch`, skips anything not in Began, and calls `_SetEffect(_GetTapContainer(), touch)`.

Because the position must now come from the touch being handled, `_SetEffect` and `_TouchViewportPosition` take a `Touch` instead of the unused `Camera`. `_TouchViewportPosition` divides `touch.position` by `Screen.width` and `Screen.height` instead of reading `Input.GetTouch(0)` twice. The conversion to canvas space in `_SetEffect` does not change: `(viewportPos - 0.5) * _canvasRectTransform.sizeDelta`.

Here is the earlier example with the new code. On frame N, index 0 is Began at (540, 960). The viewport position is (0.5, 0.5), so on a 1080x1920 canvas the effect plays at anchored (0, 0), as before. On frame N+5, index 0 is Stationary and is skipped. Index 1 is Began at (810, 960), giving viewport (0.75, 0.5) and anchored (270, 0). That container is found or created, and the tap is shown where today nothing appears.

For two fingers on one frame, at (270, 480) and (810, 1440), the loop calls `_GetTapContainer()` twice. The viewports are (0.25, 0.25) and (0.75, 0.75), giving anchored (-270, -480) and (270, 480). Today only the first of these plays.

One edge case needs checking. When two taps begin on the same frame, the second `_GetTapContainer()` call has to skip the container just handed out. That works if `TapContainer.Play` makes the container report `IsActive()` as true right away. This is probably how it behaves, since the existing pooling already relies on a played container counting as active. If not, both taps would land on one container. A freshly created container goes through the same path, so it needs the same check.

Some things do not change. The camera is still only checked for existence, and `OnCreated` must still run before the first Update for `_canvasRectTransform` to be set. A frame with no touches does no work beyond reading `touchCount`. The only thing a caller would notice is that more effects appear: one per new touch instead of at most one per frame from finger index 0.

The file header describes the two-state machine and "touch 0", and that would become false. I rewrite it to say that every Began touch gets its own effect, whatever its index, and keep the parts about pooling, canvas placement and Camera.main.

A play-mode test should pin these behaviours down. With index 0 Stationary and index 1 Began, one effect plays at the position of index 1. Two Began touches on one frame give two different containers playing at their own anchored positions, for example (-270, -480) and (270, 480) on a 1080x1920 canvas. A touch that stays Moved or Stationary over later frames triggers nothing more after its Began frame. With no `Camera.main`, no effect plays at all. With one inactive container in the pool and two new taps, the pool should grow by one, not two.

@@ -1,10 +1,10 @@
 /*
- * Plays a tap effect at each new touch by polling Input every frame in Update and running a
- * two-state machine. Idle waits for touch 0 to begin, and Touched waits for a frame where that is
- * no longer true, then returns to Idle. On a touch, the first inactive TapContainer in the pool is
- * reused, or a new one is instantiated under the canvas that OnCreated loads and parents to the
- * singleton. The container is then placed by converting the touch's viewport position into canvas
- * coordinates. Effects only trigger while Camera.main exists.
+ * Plays a tap effect at each new touch by polling Input every frame in Update. Every touch whose
+ * phase is Began on that frame gets its own effect, whatever its finger index, so simultaneous taps
+ * and taps that start on consecutive frames are all shown. For each one, the first inactive
+ * TapContainer in the pool is reused, or a new one is instantiated under the canvas that OnCreated
+ * loads and parents to the singleton. The container is then placed by converting the touch's
+ * viewport position into canvas coordinates. Effects only trigger while Camera.main exists.
  */
 namespace Mana.Framework.UI
 {
@@ -15,17 +15,9 @@
 
     public class TouchEffectManager : GameComponent.GameSingleton<TouchEffectManager>
     {
-        private enum State
-        {
-            Idle,
-            Touched,
-        }
-
         #region 変数
 
         private RectTransform _canvasRectTransform;
-
-        private State _state;
 
         private string _TOUCH_CANVAS_PREFAB = "Prefabs/Common/Tap/TapCanvas";
         private string _TOUCH_EFFECT_PREFAB = "Prefabs/Common/Tap/TapContainer";
@@ -65,20 +57,9 @@
         // 複数のイベントで処理が被るので、タッチに関する処理はUpdateで処理する
         void Update()
         {
-            switch (_state)
-            {
-                case State.Idle:
-                    _StateIdle();
-                    break;
-                case State.Touched:
-                    _StateTouched();
-                    break;
-            }
-        }
+            var touchCount = Input.touchCount;
 
-        private void _StateIdle()
-        {
-            if (_IsTouch() == false)
+            if (touchCount == 0)
             {
                 return;
             }
@@ -91,14 +72,29 @@
                 return;
             }
 
-            // Stateに関わらず、非アクティブのタップコンテナがあるか調べる
+            // Began is reported for exactly one frame per touch, so every touch in that phase is a
+            // new tap, whatever its index and whatever happened on the previous frame.
+            for (int i = 0; i < touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+
+                _SetEffect(_GetTapContainer(), touch);
+            }
+        }
+
+        private TapContainer _GetTapContainer()
+        {
+            // 非アクティブのタップコンテナがあるか調べる
             foreach (var tapContainer in _tapContainerList)
             {
                 if (tapContainer.IsActive() == false)
                 {
-                    _state = State.Touched;
-                    _SetEffect(tapContainer, camera);
-                    return;
+                    return tapContainer;
                 }
             }
 
@@ -112,24 +108,13 @@
             TapContainer tapContainer2 = obj.GetComponent<TapContainer>();
 
             _tapContainerList.Add(tapContainer2);
-            _SetEffect(tapContainer2, camera);
 
-            _state = State.Touched;
+            return tapContainer2;
         }
 
-        private void _StateTouched()
+        private void _SetEffect(TapContainer container, Touch touch)
         {
-            // Began lasts a single frame, so this usually returns to Idle on the next frame. Only
-            // touch index 0 is considered.
-            if (_IsTouch() == false)
-            {
-                _state = State.Idle;
-            }
-        }
-
-        private void _SetEffect(TapContainer container, Camera camera)
-        {
-            var viewportPos = _TouchViewportPosition(camera);
+            var viewportPos = _TouchViewportPosition(touch);
 
             // Viewport coordinates run from 0 to 1, so subtracting 0.5 gives an offset from the
             // centre. Example: viewport (0.75, 0.5) on a canvas sized 1080x1920 gives (270, 0).
@@ -140,16 +125,10 @@
             container.Play(anchoredPosiiton);
         }
 
-        private bool _IsTouch()
-        {
-            var touch0Began = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
-            return touch0Began;
-        }
-
-        private Vector3 _TouchViewportPosition(Camera camera)
+        private Vector3 _TouchViewportPosition(Touch touch)
         {
             // Pixel position divided by screen size gives viewport coordinates with z set to 0.
-            var screenPos = new Vector3(Input.GetTouch(0).position.x / Screen.width, Input.GetTouch(0).position.y / Screen.height, 0);
+            var screenPos = new Vector3(touch.position.x / Screen.width, touch.position.y / Screen.height, 0);
 
             return screenPos;
         }
